Make mistakes in the definitions of the transfer kinds fail with a message that explains them. Today a repeated id stops the class from loading with a generic duplicate-key error that does not say which kinds clash. A missing name, a repeated name, an empty list of account types or a misspelled account type is not reported at all, and the kind simply behaves wrongly later. Whoever adds or changes a kind should learn at once, in Portuguese, what is wrong and where. The existing kinds, their order, and lookups by id, including unknown ids, must behave as they do now.

The kinds of transfer are a hand-maintained table written as static fields, and the class itself is the only thing that can tell whether that table makes sense. At present it does almost nothing in that direction. The private constructor copies six arguments into six properties without looking at them, and the dictionary behind Tipo comes from a bare ToDictionary over tipos. The only mistake that is caught is a repeated id, and it is caught by accident, because a dictionary cannot hold the same key twice.

That one accidental check reports badly. Suppose somebody gives DevolucaoDeCheques the id 6, which belongs to Deposito. ToDictionary throws an ArgumentException about an item with the same key, and since this happens in a static initializer, the caller gets it wrapped in a TypeInitializationException. Depending on the framework version the text may or may not carry the key, but it never says which two kinds collide. With the new lines the inner exception is an InvalidOperationException whose message gives the id 6 and the Nome of both kinds, in the order they stand in the list.

The mistakes that pass silently worry me more. Account types are plain strings with accents, so a typo compiles. Take a new kind with id 11, named Estorno, whose origin list holds "COMPENSACAO" without the cedilla and tilde. Under the present constructor it is stored as is, and the kind then offers an origin that probably matches no account, with nothing pointing back at the definition. Under the new constructor it is refused with: O tipo de transferência 11 (Estorno) define tipos de conta de origem desconhecidos: "COMPENSACAO". The message goes on to list the known types, so the correct spelling is right there to copy.

To recognise a typo I need something to compare with, so I keep one array of the five account types the kinds may name. I considered replacing the strings with constants or an enum, which would move part of the problem to compile time. But the two list properties are public lists of strings, so an enum would change what other code reads, and constants would mean rewriting every definition while still allowing a literal to slip in. A single array leaves the definitions alone and gives the error message its list of valid values for free.

Where that array stands matters. Static field initializers run in textual order, and each kind calls the constructor from its own initializer, so the array has to be declared above the first kind. Below them it would still be null when the first constructor runs, and the check would itself fail with an unhelpful error. This is the mirror image of the rule that already holds for tipos, which must come after the kinds, so I state the reason in a comment beside the array just as the existing comment does for the list.

The array also introduces an obligation: it must cover everything the ten kinds use today. A type left out of it would stop the whole class from loading, so each definition has to be checked against the five entries, accents included. The comparison is the ordinary exact string comparison, and I want it that way, because a lookup that ignored accents or case would let through precisely the spellings I am trying to catch.

An empty or null list gets its own message, since there is no offending value to quote. Such a kind could accept no account at all on that side, which cannot be intended. Both lists go through one helper that receives the word origem or destino, so the message says which side to look at and the wording cannot drift between the two. The name is checked before the lists, because the later messages quote it and would read oddly with a blank in the parentheses.

The remaining checks concern the kinds taken together, so they belong where the dictionary is built and not in the constructor, which sees one kind at a time. I replace ToDictionary with a loop over tipos. It looks first for a null entry, which is what the list would hold if it were moved above the fields; today that surfaces as a NullReferenceException from reading t.Id. There is no kind to name in that case, so the message gives the position, counted from one, and says that the list must come after the kinds.

The loop then checks the id and after it the name. A repeated name deserves refusal because the class compares instances by Nome, so two kinds sharing one would count as equal despite different ids. That passes unnoticed today. If the same field is listed twice, the id check fires first and shows the same name on both sides, which is a clear enough sign of what happened.

I use InvalidOperationException throughout. ArgumentException would append a parameter name that means nothing to the person reading a load failure, and these are not bad arguments from a caller but an inconsistent table. The wrapping in TypeInitializationException stays, since that is how the runtime reports any failure in a static initializer; our text is in the inner exception. TransferenciaEntreContasBO searches Tipos, and PagamentoDeTitulosService takes the id of Emprestimo, so whichever touches the class first would meet the failure.

For a sound table nothing observable moves. The list keeps its sequence, the dictionary has the same keys and values, and Tipo still answers null for an id it does not hold, because that is a question about stored data and not about the definitions. The public parameterless constructor and the setters are also left unchecked: instances filled in from outside are not part of the table, and refusing them could break code that has every right to build one step by step.

A test should pin the healthy side first: the class loads, Tipos has ten entries in the present order, every entry comes back from Tipo by its own id, and Tipo gives null for 0 and 11. The constructor's refusals can only be reached through reflection on the private constructor, where a blank name, an empty destination list and the "COMPENSACAO" example make three good cases, each asserting on the inner message. One gap remains: a kind declared but forgotten in tipos is still not noticed, and I leave that out because detecting it would need reflection over the fields.

@@ -5,7 +5,10 @@
  * dictionary built from that list. All properties have public setters, and the lists are shared by
  * every reference to a static instance, so a change made through one reference is seen by all.
  * Equality compares Nome, while hashing uses Id.
+ * The definitions are checked while the class loads: a missing or repeated name, a repeated id, or
+ * an empty or unknown account type stops it with a message that says what is wrong.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -33,6 +36,14 @@
         public List<string> TiposDeContasDeOrigemCompativeis { get; set; }
 
         public List<string> TiposDeContasDeDestinoCompativeis { get; set; }
+
+        /// <summary>
+        /// Every account type that a kind may name. Declared above the ten kinds because their
+        /// constructor reads it; placed below them, it would still be null at that point.
+        /// </summary>
+        private static readonly string[] tiposDeContasConhecidos = {
+            "BANCO CONTA MOVIMENTO", "DINHEIRO", "COMPENSAÇÃO", "APLICAÇÃO", "PASSIVO"
+        };
 
         /// <summary>
         /// The first four kinds, and PagamentoDeCartao at the origin, accept any of the same three
@@ -92,8 +103,9 @@
 
         /// <summary>
         /// Declared after all ten fields so they are already built when this initializer runs;
-        /// placed above them, it would hold nulls. Its order is not id order: DevolucaoDeCheques
-        /// (10) comes right after Deposito (6), so anyone iterating Tipos sees that sequence.
+        /// placed above them, it would hold nulls, which MontarDicionarioDeTipos refuses. Its order
+        /// is not id order: DevolucaoDeCheques (10) comes right after Deposito (6), so anyone
+        /// iterating Tipos sees that sequence.
         /// </summary>
         private static readonly List<TipoDeTransferenciaEntreContasVO> tipos = new List<TipoDeTransferenciaEntreContasVO> {
             TransferenciaMesmaEmpresa,
@@ -108,9 +120,10 @@
             PagamentoDeCartao
         };
         /// <summary>
-        /// ToDictionary throws on a repeated id, so the ten ids must stay unique.
-        /// </summary>
-        private static readonly Dictionary<int, TipoDeTransferenciaEntreContasVO> dicionarioDeTipos = tipos.ToDictionary(t => t.Id);
+        /// Both the ids and the names must stay unique; MontarDicionarioDeTipos throws on a
+        /// repeated one and tells which kinds share it.
+        /// </summary>
+        private static readonly Dictionary<int, TipoDeTransferenciaEntreContasVO> dicionarioDeTipos = MontarDicionarioDeTipos();
 
         public static List<TipoDeTransferenciaEntreContasVO> Tipos {
             get { return tipos; }
@@ -122,9 +135,15 @@
         public TipoDeTransferenciaEntreContasVO() { }
 
         /// <summary>
-        /// Stores the list references as passed in.
+        /// Stores the list references as passed in, once the name and both lists have been checked.
         /// </summary>
         private TipoDeTransferenciaEntreContasVO(int id, string nome, bool isEntreEmpresas, bool exigeContaContabil, List<string> tiposDeContasDeOrigemCompativeis, List<string> tiposDeContasDeDestinoCompativeis) {
+            if (string.IsNullOrWhiteSpace(nome)) {
+                throw new InvalidOperationException(string.Format("O tipo de transferência {0} não define um nome.", id));
+            }
+            VerificarTiposDeContas(id, nome, "origem", tiposDeContasDeOrigemCompativeis);
+            VerificarTiposDeContas(id, nome, "destino", tiposDeContasDeDestinoCompativeis);
+
             Id = id;
             Nome = nome;
             IsEntreEmpresas = isEntreEmpresas;
@@ -164,5 +183,48 @@
             // Ids outside 1 to 10 give null.
             return dicionarioDeTipos.ContainsKey(id) ? dicionarioDeTipos[id] : null;
         }
+
+        /// <summary>
+        /// Refuses an empty list and any account type outside tiposDeContasConhecidos. The
+        /// comparison is exact, so a missing accent counts as unknown.
+        /// </summary>
+        private static void VerificarTiposDeContas(int id, string nome, string lado, List<string> tiposDeContas) {
+            if (tiposDeContas == null || tiposDeContas.Count == 0) {
+                throw new InvalidOperationException(string.Format(
+                    "O tipo de transferência {0} ({1}) não define nenhum tipo de conta de {2}.", id, nome, lado));
+            }
+
+            var desconhecidos = tiposDeContas.Where(t => tiposDeContasConhecidos.Contains(t) == false).ToList();
+            if (desconhecidos.Count > 0) {
+                throw new InvalidOperationException(string.Format(
+                    "O tipo de transferência {0} ({1}) define tipos de conta de {2} desconhecidos: \"{3}\". Os tipos conhecidos são: \"{4}\".",
+                    id, nome, lado, string.Join("\", \"", desconhecidos), string.Join("\", \"", tiposDeContasConhecidos)));
+            }
+        }
+
+        /// <summary>
+        /// Names are checked along with ids because Equals compares only Nome.
+        /// </summary>
+        private static Dictionary<int, TipoDeTransferenciaEntreContasVO> MontarDicionarioDeTipos() {
+            var dicionario = new Dictionary<int, TipoDeTransferenciaEntreContasVO>();
+            for (var i = 0; i < tipos.Count; i++) {
+                var tipo = tipos[i];
+                if (tipo == null) {
+                    throw new InvalidOperationException(string.Format(
+                        "O item {0} da lista de tipos de transferência é nulo; a lista deve ser declarada depois de todos os tipos.", i + 1));
+                }
+                if (dicionario.ContainsKey(tipo.Id)) {
+                    throw new InvalidOperationException(string.Format(
+                        "O id {0} está repetido nos tipos de transferência \"{1}\" e \"{2}\".", tipo.Id, dicionario[tipo.Id].Nome, tipo.Nome));
+                }
+                var homonimo = dicionario.Values.FirstOrDefault(t => t.Nome == tipo.Nome);
+                if (homonimo != null) {
+                    throw new InvalidOperationException(string.Format(
+                        "O nome \"{0}\" está repetido nos tipos de transferência {1} e {2}.", tipo.Nome, homonimo.Id, tipo.Id));
+                }
+                dicionario.Add(tipo.Id, tipo);
+            }
+            return dicionario;
+        }
     }
 }
